The Move Archives dialog can end up holding a destination it should not use. After a share is picked and the picker is then cancelled, the stored destination is cleared but Move Now can stay enabled, so the move runs against an empty path. Picking a share whose path is missing updates the share name but keeps the old path, and a share with no description leaves the destination box blank. A failed move that throws leaves the button disabled and the progress bar part-filled. Move Now should only run against an existing destination, and what the dialog shows should match what it holds.

The dialog keeps its chosen destination in two fields, stDest for the share path and stName for the share name, and btnMoveNow_Click passes both to settings.CreateSubFoldersOnSharedFolder before it reads the real move target from the registry vault folder. Whether that call receives something sensible depends on how the share picker and the Move Now button's enabled state are kept in step. Today they are not kept in step in several ways.

In the OK branch of btnMoveDestination_Click, stName is overwritten from the selected share whenever the description is empty, before the path is even checked. When the path check then fails, stDest is left at whatever it was before. The result is a name from one share paired with the path of another, or with an empty path. The text box shows the new share's description, which for exactly that case is empty, so the user sees nothing while the fields hold a mixed pair.

In the else branch, which covers both a cancelled picker and an OK with no selection, tbxMoveDestFolder, stDest and stName are all cleared, but btnMoveNow.Enabled is set to dlg.SelectedShare != null. The dialog may well still report the share that was highlighted before cancel, so Move Now can stay enabled with stDest empty. Clicking it then asks the MoveWarning1 question and, on Yes, calls CreateSubFoldersOnSharedFolder with an empty path and an empty name.

btnMoveNow_Click itself never checks stDest. It only checks that the source is non-empty and later that the registry vault folder is non-empty. So the only thing standing between an empty or missing destination and the folder creation is the button state, and that state is wrong after a cancel. The silent constructor bypasses the button entirely and calls btnMoveNow_Click directly with whatever stDestination it was given.

Finally, the catch block only shows a message. btnMoveNow is switched off just before move.MoveNow, and the comment there says the method never turns it back on. That is fine when the move completes, because DialogResult is set to OK and the dialog closes. But if MoveNow throws, control jumps past the DialogResult assignment and past the progress reset, so the dialog stays open with a disabled button and a half-filled progress bar and status label. The user has to pick the destination again before Move Now is enabled.

Take an example. The user picks share A, whose path exists. Now stDest is A's path, stName is A, and Move Now is enabled. They open the picker again, highlight share B and press Cancel. Today stDest and stName become empty, and Move Now stays enabled because SelectedShare is B. Pressing it and answering Yes calls CreateSubFoldersOnSharedFolder("", ""). Under the new lines the else branch sets btnMoveNow.Enabled to false outright. If btnMoveNow_Click is reached anyway, the new check sees stDest empty, shows MoveDestFolderDoesNotExist, disables the button and returns before the question is asked.

Second example. After picking A, the user picks share C, which has an empty description and a path that does not exist. Today tbxMoveDestFolder is empty, stName becomes C, stDest stays A's path, and the button is disabled. Under the new lines the missing path shows the message and clears the text box, stDest and stName together, and the button is disabled. Nothing stale remains. If C's path did exist, the text box would show "C" rather than nothing, because a share without a description is now shown by its name.

I want one definition of a usable destination that both the picker and the move use, so I add a small protected helper that is true when stDest is non-null, non-empty and Directory.Exists says it exists. The picker's OK branch then sets btnMoveNow.Enabled from the helper instead of re-deriving it from dlg.SelectedShare. That is equivalent for the success path, since stDest has just been set to that share's path. It also makes the button's state a statement about what the dialog actually holds, not about what the picker last highlighted. The else branch sets the button to false directly, since all three values are cleared just above it.

An alternative the code suggests is to fix only the else branch's enable expression and keep stDest's "earlier value" behaviour on a failed pick. I prefer clearing on failure. The earlier value was already unusable because the button is disabled in that case, and keeping it only made the text box, stName and stDest disagree. Another alternative is to rely on the button alone and not validate inside btnMoveNow_Click. But the silent constructor calls the handler directly, and a dialog-level guard in the handler is the only place that covers both paths. I use the existing MoveDestFolderDoesNotExist text rather than inventing a new message.

The guard sits inside the source-length check and before the MoveWarning1 question. An empty source still only resets the progress bar and label as before, and the user is not asked to confirm a move that cannot happen. In silent mode this is a behaviour change a caller can notice. A silent caller passing a destination that does not exist now gets the MoveDestFolderDoesNotExist message and no folder creation or move, where before it went on to CreateSubFoldersOnSharedFolder. The silent constructor never sets stName, so the guard deliberately looks only at stDest. Callers using the three-argument constructor and the picker are unaffected apart from the corrected button state.

In the catch block I reset pbarMoveStatus and lblMoveStatus the same way the normal path does. I set btnMoveNow.Enabled to the helper's result outside silent mode, and to false in silent mode, matching OnShown, which disables both buttons there. An exception thrown before the button was disabled, for example from CreateSubFoldersOnSharedFolder, ends in the same state, which is what I want. The comment claiming the method never turns the button back on becomes false, so I reword it. I also adjust the class header so it says the picker keeps path and name together and that the move refuses a missing destination. The rest of that header, including DialogResult being set after each move attempt, still holds.

Edge cases. stDesc may be null, and assigning null to a WinForms Text gives an empty string, so the length check before falling back to the name is safe, as the old code already relied on. stDest may be null if a silent caller passes null, so the helper tests for null before Length. The dlg.SelectedShare == null test inside the OK branch was dead, because the enclosing condition already requires a non-null share, so the new lines drop it. btnMoveDestination_Click keeps its name and signature, so reflection-based callers that invoke it by name still find it.

A test should drive btnMoveDestination_Click through a cancelled picker after a valid selection and assert that stDest and stName are empty and btnMoveNow is disabled. Against a share with a missing path, it should assert that all three values are cleared rather than leaving a mixed pair. Against an existing share with an empty description, the text box should equal the share name. A test of btnMoveNow_Click with stDest empty should check that the button ends disabled and that CreateSubFoldersOnSharedFolder is never reached.

@@ -1,7 +1,8 @@
 /*
  * Moves archives from a source folder into a destination chosen as a shared folder, either after
  * the user picks a share and confirms, or right away in silent mode. The share picker stores the
- * share's path and name in stDest and stName, and btnMoveNow_Click passes them to settings to
+ * path and name of a share whose path exists in stDest and stName, clearing both otherwise, and
+ * btnMoveNow_Click refuses to run unless stDest exists before passing them to settings to
  * create subfolders. It then reads the real move target back from the registry vault folder. The
  * dialog's progress bar and status label report progress, and DialogResult is set to OK after each
  * move attempt.
@@ -89,35 +90,37 @@
             
             if (dlg.ShowDialog() == DialogResult.OK && dlg.SelectedShare != null)
             {
-                tbxMoveDestFolder.Text = dlg.SelectedShare.stDesc;
-                // With an empty description, the share name is taken even if the path check below
-                // fails.
-                if (tbxMoveDestFolder.Text.Length == 0)
-                {
-                    stName = dlg.SelectedShare.stName;
-                }
-                // If the path does not exist, stDest keeps its earlier value and only a message is
-                // shown.
-                if (dlg.SelectedShare == null || !Directory.Exists(dlg.SelectedShare.stPath))
+                // Path and name are taken together, and only from a share whose path exists, so
+                // stDest and stName always describe the same share and the text box shows it.
+                if (!Directory.Exists(dlg.SelectedShare.stPath))
                 {
                     PopupMessage(WHSSettings.Instance.TxText.MoveDestFolderDoesNotExist);
+                    tbxMoveDestFolder.Text = "";
+                    stDest = "";
+                    stName = "";
                 }
                 else
                 {
                     stDest = dlg.SelectedShare.stPath;
                     stName = dlg.SelectedShare.stName;
+                    // A share without a description is shown by its name.
+                    tbxMoveDestFolder.Text = dlg.SelectedShare.stDesc;
+                    if (tbxMoveDestFolder.Text.Length == 0)
+                    {
+                        tbxMoveDestFolder.Text = stName;
+                    }
                 }
-                // Move Now is enabled only for a share whose path exists, the one stDest now holds.
-                btnMoveNow.Enabled = ( dlg.SelectedShare != null && Directory.Exists(dlg.SelectedShare.stPath) );
+                // Move Now is enabled only while stDest holds a share whose path exists.
+                btnMoveNow.Enabled = HasValidDestination();
             }
             else
             {
                 tbxMoveDestFolder.Text = "";
                 stDest = "";
                 stName = "";
-                // After a cancel, Move Now stays enabled only if the dialog still reports a
-                // selected share.
-                btnMoveNow.Enabled = ( dlg.SelectedShare != null );
+                // No destination is held after a cancel, whatever the dialog still reports as
+                // selected, so Move Now is disabled.
+                btnMoveNow.Enabled = false;
             }
         }
 
@@ -135,6 +138,14 @@
                 // reset.
                 if (move.SourceDirectory.Length != 0)
                 {
+                    // Neither the button nor the silent constructor may start a move without a
+                    // destination whose path exists.
+                    if (!HasValidDestination())
+                    {
+                        PopupMessage(WHSSettings.Instance.TxText.MoveDestFolderDoesNotExist);
+                        btnMoveNow.Enabled = false;
+                        return;
+                    }
                     if ((!fSilentMode) && (!AskQuestion(WHSSettings.Instance.TxText.MoveWarning1)))
                     {
                         return;
@@ -149,8 +160,8 @@
                         return;
                     }
 
-                    // Stops a second run while the move is in progress; this method never turns
-                    // the button back on.
+                    // Stops a second run while the move is in progress; only an exception turns
+                    // the button back on, since a finished move closes the dialog.
                     btnMoveNow.Enabled = false;
                     bool fSuccess = move.MoveNow(pbarMoveStatus, lblMoveStatus, fDeleteOriginal);
                     if (fSuccess)
@@ -174,7 +185,20 @@
             catch (Exception ex)
             {
                 PopupMessage(stMsg + ": " + ex.Message);
-            }
+                // The dialog stays open after an exception, so clear the partial progress and
+                // let the user try again if a usable destination is still held.
+                pbarMoveStatus.Value = 0;
+                lblMoveStatus.Text = "";
+                btnMoveNow.Enabled = (!fSilentMode) && HasValidDestination();
+            }
+        }
+
+        /// <summary>
+        /// True when stDest names a folder that exists, which Move Now needs before it runs.
+        /// </summary>
+        protected bool HasValidDestination()
+        {
+            return stDest != null && stDest.Length != 0 && Directory.Exists(stDest);
         }
 
 
